The boss tests run every charge at speed 10 with a doubled stun hit, and every breath at 0.5 s and 40 damage per second. A charge or breath that ignored its asset and used those numbers itself would still pass, so a designer's retuning could silently do nothing. Charge speed, pre-charge time, stun hit multiplier, breath duration and breath damage should each be checked at other values, including a pre-charge range that is not a single number. The stun checks should also tell collision time from fatigue time, and a non-looping stun sound needs a case.

The Charge helper builds a RhinoChargeToPlayerAction with three values from the caller and the rest written in: 0.3 s of pre-charge, speed 10, and an InStunHitDamageMultiplier of 2. Breath goes further and takes nothing at all, so its result always has a Duration of 0.5 and a DamagePerSecond of 40. That keeps the tests short, but any number written into a helper is a number the tests see only once.

The weakness is that one value cannot show that a setting is read. If the action doubled hits on a stunned boss by a constant, a test built on a multiplier of 2 would be satisfied. The same holds for a breath that always costs 40 per second. These fields exist so that somebody can retune a boss, so what needs pinning is that the result moves when the field moves.

The smallest way to get there is to let the helpers take the varying values as optional arguments whose defaults are today's numbers. A call such as Charge(2, 1, 0.5f) then still means speed 10 and a multiplier of 2, and Breath() still means half a second at 40. No present case changes its meaning. The alternative is to overwrite fields on the returned asset in each test, but then the special value sits apart from the call that builds the action, and an action passed straight to Rhino needs a local variable first.

I type speed, stunMultiplier and damagePerSecond as int. The helpers assign whole-number literals to those fields today, so an int argument fits whether the field is a float or an int. Duration already receives 0.5f, so it takes a float argument. I don't need to know more about the declarations than the present assignments already show.

The pre-charge is the exception, because what matters there is the pair. The helper sets PreChargeTimeMin and PreChargeTimeMax to the same number, so nothing exercises a draw between two different bounds. I let that one case set both fields itself. With 0.2 and 0.6 the draw is unknown, yet two things hold for any legal draw: no charge at 0.1 s, and a charge by 0.7 s. The test stays deterministic without touching the random source.

The second pre-charge case is 0.8 for both bounds. Under a hard-coded 0.3 the HomingMovementHandler would already be on the boss at 0.7 s, and the null check would fail. With the setting honoured it appears between 0.7 and 0.9 s. I use that component as the sign of a charge because it is what moves the boss toward its target; that it arrives only after the pre-charge is how I understand the action.

For speed I use a 0.2 s charge with the player 42 units off, so nothing is hit. From z = 12, speed 5 should end near 11 and speed 20 near 8, while the default 10 would end near 10. A tolerance of half a unit absorbs two steps of 0.01 s at speed 20, which is 0.4 units, and still excludes 10 in both cases. I read the position as soon as the stun begins, so later movement can't blur it.

For the multiplier the values are simple. A hit of 10 on a stunned boss with 1000 health leaves 980 at the present setting of 2. With 1 it must leave 990 and with 4 it must leave 960, so a constant 2 fails both. The test then waits 1.2 s, past the 1 s collision stun, and hits again. That second hit must take exactly 10, giving 980 and 950, which shows the multiplier ends with the stun at other settings too.

I put a Breath after the charge in that case so that the boss has something else to do once the stun ends. With the charge alone the behaviour would probably start it again, and the check after the stun would sit close to a second attack. The breath may hurt the player, but the test only looks at the boss's health by then.

The breath figures follow the accounting already written beside the main check: damage runs for the breath plus the 0.1 s after it. At 80 per second for 0.5 s that is 0.6 s, or 48 health, leaving 52. At 40 per second for 1 s it is 1.1 s, or 44 health, leaving 56. The helper's present values would leave 76 in both cases, well outside two points either way. A long idle follows the breath, because a second breath starting within the run would spoil the total.

The stun checks have a gap of the same sort. In the main fight the collision stun is 1 s and the fatigue stun 0.5 s, but the flag is not read at the 0.6 s mark where the player's position is checked. A boss using the shorter time would already be free by then, so asserting IsStunned there separates the two.

The charge that hits nothing needs the opposite bound. It currently waits up to a second for the action to end, which rules out the 3 s collision stun but would accept a stun that ends almost at once. I check that the action is still running at 0.45 s and again at 0.75 s, since a stun starting near 0.4 s ends near 0.9 s. The remaining wait becomes 0.7 s, so the latest accepted end stays at 1.45 s. I also assert full player health and a travel of about one unit, which confirms that it really was a miss.

The stun sound is only asserted when LoopStunSound is true. An action that looped every stun sound would pass. The counterpart sets the flag to false and expects a playing source with loop off. I choose SOUND_ULTRA_BOSS_INTRO_RUMBLE rather than SOUND_EXP_LOOP, since a sound meant for looping might carry its own loop setting. That the rumble doesn't is an assumption to check against the sound list.

Theories suit the paired values, because each row then reports by itself which setting was ignored. Level runs first in every new case, since it is what assigns the player. The opening comment describes how the helpers fix timings, so it has to mention the optional values and the one test that opens a pair up; otherwise it would promise more pinning than there is.

@@ -3,8 +3,9 @@
  * level. Level must run first in each test: it sets the shared player field and the game state the
  * actions read. Rhino builds the boss, and adds a BossBehaviour running the given actions in order
  * only when some are passed. Without actions, the test starts and stops a single action itself.
- * Charge and Breath pin every min/max pair to one value so timings are fixed, and RunUntil steps
- * the engine in 0.01 s ticks until a condition holds.
+ * Charge and Breath pin every min/max pair to one value so timings are fixed, and take the values
+ * some tests vary as optional arguments; only the pre-charge test opens a pair up again. RunUntil
+ * steps the engine in 0.01 s ticks until a condition holds.
  */
 using System;
 using System.Linq;
@@ -97,25 +98,26 @@
         return boss;
     }
 
-    static RhinoChargeToPlayerAction Charge(float chargeTime, float collisionStun, float fatigueStun)
+    static RhinoChargeToPlayerAction Charge(float chargeTime, float collisionStun, float fatigueStun,
+        int speed = 10, int stunMultiplier = 2)
     {
         RhinoChargeToPlayerAction charge = ScriptableObject.CreateInstance<RhinoChargeToPlayerAction>();
         // Setting each min and max to the same value makes every random draw fixed: 0.3 s
-        // pre-charge, speed 10 and the given times.
+        // pre-charge, and the given speed and times.
         charge.PreChargeTimeMin = charge.PreChargeTimeMax = 0.3f;
         charge.ChargeTimeMin = charge.ChargeTimeMax = chargeTime;
-        charge.ChargeSpeedMin = charge.ChargeSpeedMax = 10;
-        charge.InStunHitDamageMultiplier = 2;
+        charge.ChargeSpeedMin = charge.ChargeSpeedMax = speed;
+        charge.InStunHitDamageMultiplier = stunMultiplier;
         charge.StunAfterCollisionTimeMin = charge.StunAfterCollisionTimeMax = collisionStun;
         charge.StunAfterFatigueTimeMin = charge.StunAfterFatigueTimeMax = fatigueStun;
         return charge;
     }
 
-    static RhinoConeBreathAction Breath()
+    static RhinoConeBreathAction Breath(float duration = 0.5f, int damagePerSecond = 40)
     {
         RhinoConeBreathAction breath = ScriptableObject.CreateInstance<RhinoConeBreathAction>();
-        breath.Duration = 0.5f;
-        breath.DamagePerSecond = 40;
+        breath.Duration = duration;
+        breath.DamagePerSecond = damagePerSecond;
         breath.PrepareToRoar = 0.1f;
         breath.PostRoar = 0.1f;
         breath.FlameParticlesDesertPrefab = Flame("FlameDesert");
@@ -176,6 +178,8 @@
 
         TestScene.Run(0.6f, 0.01f);
         Assert.InRange(player.transform.position.z, -2.6f, -2.4f);  // 0.5 s at 5 u/s, away from the boss
+        // The 0.5 s fatigue time is over but the 1 s collision time is not: a hit uses the latter.
+        Assert.True(boss.GetComponent<Animator>().GetBool("IsStunned"));
         TestScene.Run(0.6f, 0.01f);
         Assert.False(boss.GetComponent<Animator>().GetBool("IsStunned"));
         // The 1 s collision stun has passed, so the same hit now takes only 10: 980 to 970.
@@ -186,6 +190,29 @@
         TestScene.Run(0.7f, 0.01f);
         // From 80, 0.6 s at 40 per second is 24, leaving about 56.
         Assert.InRange(PlayerHealth, 55, 57);  // 40 per second for the 0.5 s breath and 0.1 s after
+    }
+
+    // The stun multiplier is the action's own: a hit of 10 on the stunned boss takes that many
+    // times 10 from its 1000 health, and plain 10 again once the stun is over.
+    [Theory]
+    [InlineData(1, 990)]
+    [InlineData(4, 960)]
+    public void StunnedBossTakesTheConfiguredMultiple(int multiplier, int left)
+    {
+        Level();
+        // The breath gives the boss something other than a second charge to do after the stun.
+        GameObject boss = Rhino(Charge(2, 1, 0.5f, stunMultiplier: multiplier), Breath());
+        HealthHandler bossHealth = boss.GetComponent<HealthHandler>();
+
+        RunUntil(() => PlayerHealth < 100, 2.5f);
+        Assert.True(boss.GetComponent<Animator>().GetBool("IsStunned"));
+        bossHealth.getHit(Vector3.zero, 10, DamageType.TYPE_DEFAULT, player);
+        Assert.Equal(left, bossHealth.getHealth());
+
+        TestScene.Run(1.2f, 0.01f);
+        Assert.False(boss.GetComponent<Animator>().GetBool("IsStunned"));
+        bossHealth.getHit(Vector3.zero, 10, DamageType.TYPE_DEFAULT, player);
+        Assert.Equal(left - 10, bossHealth.getHealth());
     }
 
     // The ultra boss's portal: the spawn effect at once, the portal 2.2 s later and its rumble and
@@ -255,7 +282,51 @@
         // stun and not the 3 s collision stun. The action then ends within the next second.
         TestScene.Run(0.45f, 0.01f);
         Assert.True(boss.GetComponent<Animator>().GetBool("IsStunned"));
-        RunUntil(() => ended, 1f);
+        // It was a miss: the player is unhurt and the boss has covered about 1 unit.
+        Assert.Equal(100, PlayerHealth);
+        Assert.InRange(boss.transform.position.z, 10.7f, 11.3f);
+        Assert.False(ended);
+        // The stun lasts from about 0.4 s to 0.9 s, so the action still runs at 0.75 s.
+        TestScene.Run(0.3f, 0.01f);
+        Assert.False(ended);
+        RunUntil(() => ended, 0.7f);
+    }
+
+    // A 0.2 s charge from z = 12 that hits nothing covers 0.2 times its speed.
+    [Theory]
+    [InlineData(5, 11f)]
+    [InlineData(20, 8f)]
+    public void ChargeRunsAtTheConfiguredSpeed(int speed, float z)
+    {
+        Level();
+        player.transform.position = new Vector3(0, 0, -30);
+        GameObject boss = Rhino();
+        RhinoChargeToPlayerAction charge = Charge(0.2f, 3, 3, speed: speed);
+        charge.StartAction(boss, player);
+
+        RunUntil(() => boss.GetComponent<Animator>().GetBool("IsStunned"), 0.7f);
+        Assert.InRange(boss.transform.position.z, z - 0.5f, z + 0.5f);
+    }
+
+    // The charge begins no sooner than the shortest pre-charge and no later than the longest,
+    // whatever is drawn in between.
+    [Theory]
+    [InlineData(0.8f, 0.8f)]
+    [InlineData(0.2f, 0.6f)]
+    public void ChargeWaitsForItsPreChargeTime(float min, float max)
+    {
+        Level();
+        player.transform.position = new Vector3(0, 0, -30);
+        GameObject boss = Rhino();
+        RhinoChargeToPlayerAction charge = Charge(1, 3, 3);
+        charge.PreChargeTimeMin = min;
+        charge.PreChargeTimeMax = max;
+        charge.StartAction(boss, player);
+
+        // From 0.1 s before the shortest time to 0.1 s after the longest.
+        TestScene.Run(min - 0.1f, 0.01f);
+        Assert.Null(boss.GetComponent<HomingMovementHandler>());
+        RunUntil(() => boss.GetComponent<HomingMovementHandler>() != null, max - min + 0.2f);
     }
 
     [Fact]
@@ -274,6 +345,23 @@
         SoundSpecs stun = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_EXP_LOOP);
         RunUntil(() => stun.sources.Any(s => s.isPlaying), 2f);
         Assert.True(stun.sources.Single().loop);
+    }
+
+    [Fact]
+    public void StunSoundWithoutLoopingDoesNotLoop()
+    {
+        Level();
+        GameObject boss = Rhino();
+        RhinoChargeToPlayerAction charge = Charge(2, 1, 0.5f);
+        charge.StunParticlePrefab = new GameObject("Stars");
+        // A one-shot sound, so that only the action could make it loop.
+        charge.StunSound = SoundIds.SOUND_ULTRA_BOSS_INTRO_RUMBLE;
+        charge.LoopStunSound = false;
+        charge.StartAction(boss, player);
+
+        SoundSpecs stun = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_ULTRA_BOSS_INTRO_RUMBLE);
+        RunUntil(() => stun.sources.Any(s => s.isPlaying), 2f);
+        Assert.False(stun.sources.Single().loop);
     }
 
     [Fact]
@@ -297,6 +385,24 @@
         Assert.True(PlayerHealth < before);
     }
 
+    // The breath costs its damage per second for its duration and the 0.1 s after it: 0.6 s at 80
+    // is 48 health, 1.1 s at 40 is 44.
+    [Theory]
+    [InlineData(0.5f, 80, 52f)]
+    [InlineData(1f, 40, 56f)]
+    public void BreathDamageFollowsItsSettings(float duration, int damagePerSecond, float left)
+    {
+        Level();
+        // The long idle keeps a second breath from starting before the health is read.
+        RhinoRandomTimeIdleAction idle = ScriptableObject.CreateInstance<RhinoRandomTimeIdleAction>();
+        idle.IdeTimeMin = idle.IdleTimeMax = 5;
+        GameObject boss = Rhino(Breath(duration, damagePerSecond), idle);
+        boss.transform.position = new Vector3(0, 0, 3);
+
+        TestScene.Run(duration + 1f, 0.01f);
+        Assert.InRange(PlayerHealth, left - 2, left + 2);
+    }
+
     [Fact]
     public void ChargeCutOffInItsStunChargesAgain()
     {
